Deleted field categories stay in the table with a delete time, and the mapping gives a context no way to leave them out, so each query must remember to exclude them. Let a context opt in to seeing only live categories by default. Existing contexts must behave as today.

The configuration maps a soft-deleted entity: DeleteUserId links a category to the user who deleted it, and the row stays in the table. Nothing in the mapping tells EF that such a row is dead, so a plain query returns it beside the live ones. Every query that wants live categories has to repeat the same condition, and one that forgets it shows deleted entries.

EF's query filter fits this, because it belongs to the model and also covers categories loaded through navigations. Turning it on for everyone would change existing results, and a screen that lists or restores deleted categories probably needs them. So I make it a constructor choice that is off by default. I keep an explicit parameterless constructor rather than one constructor with an optional argument: scanning an assembly for configurations skips types without a true parameterless constructor, and the mapping would silently drop out if the model is built that way.

Take two categories, one with a null DeleteTime and one with DeleteTime 2024-03-01. Today a plain query gives both. With new FieldCategoriesRecordConfiguration() it still gives both, since no filter is registered. With new FieldCategoriesRecordConfiguration(true) it gives only the first, and IgnoreQueryFilters() on a query brings the second back. The filter affects queries only, so columns and constraints need no migration.

Two limits matter. EF caches the model per context type, so two instances of one context class cannot normally use different values; I say so in a comment. Also, if another entity has a required link to a category, including that category under the filter can drop the dependent row as well, so that has to be checked before a context opts in. A test should pin that the default model has no query filter on FieldCategoriesRecord, and that the opted-in one hides the deleted row but returns it with IgnoreQueryFilters().

@@ -10,6 +10,20 @@
 {
     public class FieldCategoriesRecordConfiguration : IEntityTypeConfiguration<FieldCategoriesRecord>
     {
+        private readonly bool _hideDeleted;
+
+        // Assembly scanning skips configurations without a parameterless constructor, so this one
+        // has to stay. It leaves deleted categories in query results.
+        public FieldCategoriesRecordConfiguration() : this(false)
+        {
+        }
+
+        // EF caches the model per context type, so a context class must always pass the same value.
+        public FieldCategoriesRecordConfiguration(bool hideDeleted)
+        {
+            _hideDeleted = hideDeleted;
+        }
+
         public void Configure(EntityTypeBuilder<FieldCategoriesRecord> builder)
         {
             builder.ToTable("FieldCategories", "metadata");
@@ -60,6 +74,13 @@
             builder.HasOne(d => d.Users1).WithMany(p => p.FieldCategories1)
                 .HasForeignKey(d => d.DeleteUserId)
                 .HasConstraintName("FK_FIELDCATEGORIES_DELETEUSER");
+
+            // A live category has no DeleteTime. Queries that need the deleted ones as well can call
+            // IgnoreQueryFilters.
+            if (_hideDeleted)
+            {
+                builder.HasQueryFilter(e => e.DeleteTime == null);
+            }
         
         }
 
